Asset lookups always try Resources before the registered bundle, so a bundle can only supply assets the build lacks. If a downloaded bundle carries a newer version of a texture or clip that also ships in the build, the built-in copy wins and the newer one is never used. It should be possible to choose, per bundle at registration, that its assets take precedence over built-in ones of the same name, with Resources still filling in whatever that bundle does not contain. Bundles registered as today must keep the present lookup order.

LoadAsset builds the key from bundlekey, a slash and name, hands it to Resources.Load, and returns at once if anything comes back. The dictionary of registered bundles is only consulted after that. So a registered bundle is purely a fallback: it can add assets, but it can never replace one that the build already contains under the same bundle and asset name. Nothing in BundleItem or in AddBundle lets the code that registers a bundle say otherwise.

That matters because replacing shipped content is one of the main reasons to deliver it in a bundle. Take the "cards" bundle and the asset "card-back". Suppose Resources holds cards/card-back and a bundle registered as "cards" holds a reworked texture of that name. Today LoadAsset<Texture2D>("cards", "card-back") returns the built-in texture and the bundle is not even asked. If the bundle is marked as overriding, the same call returns the bundle's texture, and the Resources lookup is skipped.

I want the choice to sit on the bundle, not on the manager as a whole. A single switch on the manager would be smaller, but it would flip the order for every bundle at once, including ones that were only ever meant to fill gaps. A flag on each LoadAsset call is worse still: the screens asking for "menu", "hires" or "narrator" assets would all need to know how a bundle was delivered. The party that knows is whoever registers the bundle, so the flag belongs on BundleItem as OverridesResources, and it travels with the item into the dictionary.

For registration by name I prefer a three-argument AddBundle overload over widening the existing method. The two-argument form stays and passes false, so the loader's call with it.Name and mWww.assetBundle compiles as it is and registers a bundle that behaves as before. The null check moves along with the body into the longer overload, with the same exception type and message, so both forms still reject a null bundle in the same way. Code that builds a BundleItem itself gets false unless it sets the property, since that is the default of a bool.

In LoadAsset the dictionary lookup has to move to the top, because the flag must be known before Resources is touched. TryGetValue leaves the variable null when the name is not registered, so a null test afterwards stands in for its return value. An overriding bundle is then asked first, Resources second, and an ordinary bundle last. The last step excludes overriding bundles, because one that reaches that point has already been asked and has missed; asking again would repeat a lookup that has just failed.

The fallback for overriding bundles needs care. If the "cards" bundle overrides but has no "card-back", its lookup gives null and the code goes on to Resources, which returns the built-in texture. A bundle can therefore carry only the few assets that changed. If the name is not registered at all, Resources is tried just as it is now and the bundle step is skipped. One small shift comes with the earlier lookup: a null bundlekey now fails in TryGetValue before Resources is tried, instead of after Resources comes up empty. No sensible caller passes that, so I accept it.

Registering a second bundle under a name still replaces the dictionary entry, and the flag goes with it. Re-registering "cards" through the two-argument form therefore returns that name to Resources first. I think that is right, since the flag describes one particular bundle and not the name. The description of the lookup order in the file's header comment also has to mention the exception, or it becomes false for overriding bundles.

A test should pin down four cases: an ordinary bundle and Resources both holding the asset, where Resources wins; an overriding bundle and Resources both holding it, where the bundle wins; an overriding bundle without it, where Resources supplies it; and an ordinary bundle holding an asset that Resources lacks, where the bundle supplies it. The existing check that "cards" and "card-back" load to something non-null should be unaffected, because it depends on no bundle being marked as overriding.

@@ -1,7 +1,8 @@
 /*
  * Holds loaded asset bundles by name in a lazily created shared instance that also carries the
  * parsed bundle metadata. Loaders register bundles with AddBundle, and LoadAsset then looks in
- * Resources first before falling back to the registered bundle.
+ * Resources first before falling back to the registered bundle. A bundle registered as overriding
+ * is asked before Resources instead, so that its assets replace the built-in ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     }
 
     public AssetBundle Bundle 
+    {
+        get;
+        set;
+    }
+
+    // When true, LoadAsset asks this bundle before Resources, so its assets replace built-in
+    // ones of the same name. False by default, which keeps Resources first.
+    public bool OverridesResources
     {
         get;
         set;
@@ -61,10 +70,22 @@
 
     public void AddBundle(string name, AssetBundle bundle)
     {
+        AddBundle(name, bundle, false);
+    }
+
+    // Pass true for overridesResources when the bundle carries newer versions of assets that
+    // also ship in Resources. Assets missing from the bundle still come from Resources.
+    public void AddBundle(string name, AssetBundle bundle, bool overridesResources)
+    {
         if ( bundle == null )
             throw new System.ArgumentException(name + " bundle is null");
         
-        AddBundle(new BundleItem() { Name = name, Bundle = bundle  });
+        AddBundle(new BundleItem() 
+        { 
+            Name = name, 
+            Bundle = bundle, 
+            OverridesResources = overridesResources 
+        });
     }
 
     public void UnloadAll()
@@ -102,15 +123,28 @@
 
     public T LoadAsset<T>(string bundlekey, string name) where T: UnityEngine.Object 
     {
-        // Try to load from resources first
+        // Stays null when no bundle is registered under this name
+        BundleItem bundle;
+        mBundles.TryGetValue(bundlekey, out bundle);
+
+        // An overriding bundle goes before resources
+        if ( bundle != null && bundle.OverridesResources )
+        {
+            T replacement = bundle.Bundle.LoadAsset<T>(name);
+            if ( replacement != null )
+            {
+                return replacement;
+            }
+        }
+
         T item = Resources.Load<T>(bundlekey+"/"+name);
         if ( item != null )
         {
             return item;
         }
 
-        BundleItem bundle;
-        if ( mBundles.TryGetValue(bundlekey, out bundle))
+        // Any other bundle only supplies what resources lack
+        if ( bundle != null && !bundle.OverridesResources )
         {
             T asset = bundle.Bundle.LoadAsset<T>(name);
             if ( asset != null )
